When a profile popup closes, only the buttons shrink before the popup itself goes. The crown and flag toggles stay at full size, the win streak stays up and the gin/knock ring stays filled. If the player dismisses the popup while it is still opening, the opening steps carry on regardless and can go on filling the ring during the close. Closing should mirror opening: toggles shrink, the streak goes, and the ring unwinds from wherever it stands, without making the close any longer. Each new showing should also start with the spark upright.

The opening of this popup is staged with care: the toggles and cancel button grow, then the friend button if there is one, then the win streak appears and the ring sweeps up to its ratio. The close covers only part of that. Its own comment says it closes the active friend button, then cancel, then the base popup, and that the toggles are not animated. The ring and the win streak are not mentioned there at all, so they sit fully drawn while the buttons around them shrink.

There is a second, less obvious weakness in the same place. The opening sequence never asks whether a close has begun. After the cancel button has grown it goes on to the friend button, shows the win streak and starts `GinKnockRatioAnimation`, whose two loops stop only when their time runs out. Whether `Popup` halts that coroutine on dismissal has to be checked in the base class, but nothing in these lines does so. I would rather the class be right either way.

That matters more once the ring takes part in the close. If I simply start an unwinding coroutine while the sweep is still alive, both write the same two `fillAmount` values every frame, and the visible result depends on which one runs last. So the close needs a way to tell the opening to give up before it touches anything the opening also touches.

The obvious tool is to keep the ring's `Coroutine` and call `StopCoroutine` on it. I decide against that because `ActivateAnimation` yields on the ring, and a parent waiting on a stopped child is never resumed in Unity. Anything in the base class that waits for the opening would then hang. A plain boolean, `isClosing`, lets each loop leave by its normal exit, so the parent finishes too. It is set as the first thing in `DeactivateAnimation` and cleared as the first thing in `ActivateAnimation`.

The check has to stand in more than the loops. If the player dismisses while the cancel button is still growing, the opening must not go on to grow the friend button that the close is shrinking, nor show the streak the close has just hidden. So the friend button step also requires that no close is under way, and a `yield break` stands before `winStreak.Show(user)`. One consequence is that `ActivateAnimation` can now end sooner than before. I expect `Popup` to cope, since it must already handle the opening ending at some point, but that is worth confirming.

For the ring I want one place that decides where the spark sits. The angle and radius arithmetic lives inside the sweep loop today, and copying it into an unwinding loop would let the two drift apart. I move it into `SetRingFill`, which takes the two fills, writes them and places the spark at the end of the orange arc. The opening passes the same `Mathf.Lerp` results it computes now, so what it draws at any given moment does not change.

The unwinding reads its starting point from the images rather than from `ginRatio`. The profile response command sets `popup.ginRatio` to one minus the ratio over a hundred, and if that probably happens at a moment other than the start of the sweep, the field and the picture could differ. Starting from `greenImage.fillAmount` and `orangeImage.fillAmount` means the ring always leaves from what the player actually sees, whether the sweep is finished or half done.

Take `ginRatio` 0.7 and an orange image 200 units wide. After a full opening the green fill is 0.7, the orange 0.3, and the spark sits at x -89, y 29. Under the present lines those values hold all through the close. Under the new ones, halfway through the closing time, the fills are 0.35 and 0.15 and the spark is at x -76, y -55. At the end both fills are 0 and the spark is at x 0, y -94, which is the point on the rim where the sweep sets out.

Now take the same profile dismissed 0.4 seconds into the sweep. The fills are then 0.28 and 0.12. With the present code, as long as the coroutine stays alive, they keep climbing towards 0.7 and 0.3 while the popup is on its way out. With the flag, the sweep leaves its loop the next time it resumes, before writing anything, and the unwinding goes from 0.28 and 0.12 down to zero. There is no jump up to the full ratio first.

If the dismissal comes before the sweep has started, both fills are still zero and the spark is at the centre, where `ResetPopup` puts it. Running the unwinding then would throw the spark out to the rim for no reason, so that coroutine returns at once when both fills are zero. I also write the empty state once after the loop. With a closing time of zero the loop body never runs, and the ring should still end up empty rather than full.

The spark's rotation needs attention too. The second phase interpolates from 0 to 360 using `duration`, which is 1, but runs only for `rotationDuration`, which is 0.5, so the spark stops slightly past 180 degrees. `ResetPopup` restores its position but not its rotation, so a restored popup sweeps with the spark already turned over. I turn the spark back to zero during the unwinding and also clear the rotation in the reset, since a close may skip the unwinding. Whether the opening spin ought to be a full turn is a separate question, and I leave that spin as it is.

Timing is the constraint I care about most. The toggles and the ring start alongside the first button and use `componentClosingTime`, the same value the friend button uses, and nothing waits for them. The sequence the close waits on stays the same, so the popup should leave no later than it does now. A toggle is shrunk only when it is active, in line with how the friend button is chosen. The win streak is hidden at once through `winStreak.Hide()`, the call the opening already makes.

Callers should notice nothing beyond the motion. The friends tests press the cancel, add and remove buttons and call the toggle handlers directly, and no public member changes its name or signature. The response command may also hide the ring's components; the unwinding then writes fills to inactive images, which has no visible effect, just as the opening sweep does in that case. The comments on both sequences and at the head of the class have to tell the new story, because the line saying the toggles are not animated would otherwise be false.

A play mode test should open a profile with a ratio of 0.7, let it settle, dismiss it, and check that both fills fall steadily to zero and that an active toggle shrinks. A second should dismiss during the sweep and assert that neither fill ever rises afterwards. A third should dismiss before the sweep begins and check that the ring stays empty and the spark stays at the centre. The last should restore the popup and confirm that the spark's rotation is zero and the sweep runs again, which proves the flag is cleared.

@@ -6,6 +6,8 @@
  * ActivateAnimation first decides which buttons and toggles are active from user and userModel,
  * then animates them in, then shows the win streak and fills the ring from ginRatio. The add and
  * remove buttons dispatch a signal with the user's uid as a string and then dismiss the popup.
+ * DeactivateAnimation takes the same elements away again: it cuts a running opening short, hides the
+ * win streak and shrinks the toggles and unwinds the ring while the buttons close.
  */
 using System.Collections;
 using System.Text;
@@ -66,6 +68,8 @@
         public Crown crown;
         public Flag flag;
         public WinStreak winStreak;
+        // Set while the popup closes, so an opening that is still running stops where it is.
+        private bool isClosing;
 
         protected override void Awake() {
             base.Awake();
@@ -82,6 +86,8 @@
             greenImage.fillAmount = 0;
             orangeImage.fillAmount = 0;
             sparkImage.transform.localPosition = GinRummyConstants.VECTOR_ZERO;
+            // The opening leaves the spark turned, and a close may skip turning it back.
+            sparkImage.transform.localEulerAngles = GinRummyConstants.VECTOR_ZERO;
             cancelButton.transform.localScale = GinRummyConstants.VECTOR_ZERO;
             addButton.transform.localScale = GinRummyConstants.VECTOR_ZERO;
             removeButton.transform.localScale = GinRummyConstants.VECTOR_ZERO;
@@ -96,9 +102,11 @@
         /// The setup calls must run before GetActiveSelectable, which picks a button from the
         /// active state they set. The base animation and both toggles run without being awaited;
         /// the cancel button is awaited, then the add or remove button if one is active, and only
-        /// after that come the win streak and the ratio ring.
+        /// after that come the win streak and the ratio ring. Once a close has begun, the steps
+        /// that have not started yet are skipped.
         /// </summary>
         protected override IEnumerator ActivateAnimation() {
+            isClosing = false;
             winStreak.Hide();
             DisplayABTests();
             SetActiveButtonAccordingToFriendshipStatus();
@@ -109,19 +117,31 @@
             StartCoroutine(OpeningAnimation(crownToggle.gameObject, componentOpeningTime, componentDelayTime, 1));
             StartCoroutine(OpeningAnimation(flagToggle.gameObject, componentOpeningTime, componentDelayTime, 1));
             yield return StartCoroutine(OpeningAnimation(cancelButton.gameObject, componentOpeningTime, componentDelayTime, 1));
-            if (activeSelectable != null) {
+            if (activeSelectable != null && !isClosing) {
                 yield return StartCoroutine(OpeningAnimation(activeSelectable.gameObject, componentOpeningTime, 0, 1));
+            }
+            if (isClosing) {
+                yield break;
             }
             winStreak.Show(user);
             yield return StartCoroutine(GinKnockRatioAnimation());
         }
 
         /// <summary>
-        /// Closes in reverse order: the active friend button, then cancel, then the base popup
-        /// animation. The toggles are not animated here; ResetPopup scales them back to zero on
-        /// Restore.
+        /// Closes in reverse order: the win streak goes at once, then the active friend button,
+        /// then cancel, then the base popup animation. The ring and the active toggles close
+        /// alongside the buttons without being awaited, so they do not lengthen the close.
         /// </summary>
         protected override IEnumerator DeactivateAnimation() {
+            isClosing = true;
+            winStreak.Hide();
+            StartCoroutine(GinKnockRatioClosingAnimation(componentClosingTime));
+            if (crownToggle.gameObject.activeInHierarchy) {
+                StartCoroutine(ClosingAnimation(crownToggle.gameObject, componentClosingTime, 0, 1));
+            }
+            if (flagToggle.gameObject.activeInHierarchy) {
+                StartCoroutine(ClosingAnimation(flagToggle.gameObject, componentClosingTime, 0, 1));
+            }
             Selectable activeSelectable = GetActiveSelectable();
             if (activeSelectable != null) {
                 yield return StartCoroutine(ClosingAnimation(activeSelectable.gameObject, componentClosingTime, 0, 1));
@@ -267,7 +287,7 @@
         /// Over one second the green fill grows to ginRatio, the orange fill to 1 - ginRatio, and
         /// the spark rides the rim at the end of the orange arc. Elapsed time is added before it is
         /// used and Mathf.Lerp clamps its t, so the last frame lands on the targets even when the
-        /// loop overshoots the duration.
+        /// loop overshoots the duration. Both phases stop early once the popup starts to close.
         /// </summary>
         IEnumerator GinKnockRatioAnimation() {
             float knockRatio = (1 - ginRatio);
@@ -275,29 +295,64 @@
             float rotationDuration = 0.5f;
             float duration = 1f;
             Transform sparkT = sparkImage.transform;
-            while (currentDuration <= duration) {
+            while (currentDuration <= duration && !isClosing) {
                 currentDuration = currentDuration + Time.deltaTime;
-                greenImage.fillAmount = Mathf.Lerp(0, ginRatio, (currentDuration) / duration);
-                orangeImage.fillAmount = Mathf.Lerp(0, knockRatio, (currentDuration) / duration);
-                // Angle in radians from the orange fill: with ginRatio 0.7 the orange ends at 0.3,
-                // so angle = 2π − 0.6π − π/2 = 0.9π, giving cos ≈ −0.95 and sin ≈ 0.31.
-                float angle = (Mathf.PI * 2 - (Mathf.PI * 2) * orangeImage.fillAmount) - Mathf.PI / 2;
-                float radiusRatio = 0.47f;
-                // The radius is 0.47 of the orange image width, and positions are rounded to whole
-                // units.
-                float yPos = Mathf.Round(orangeImage.rectTransform.sizeDelta.x * radiusRatio * Mathf.Sin(angle));
-                float xPos = Mathf.Round(orangeImage.rectTransform.sizeDelta.x * radiusRatio * Mathf.Cos(angle));
-                sparkT.localPosition = new Vector3(xPos, yPos, 0);
+                float progress = currentDuration / duration;
+                SetRingFill(Mathf.Lerp(0, ginRatio, progress), Mathf.Lerp(0, knockRatio, progress));
                 yield return null;
             }
             // Second phase spins the spark about its own z axis for rotationDuration.
             currentDuration = 0f;
-            while (currentDuration <= rotationDuration) {
+            while (currentDuration <= rotationDuration && !isClosing) {
                 currentDuration = currentDuration + Time.deltaTime;
                 float angle = Mathf.Lerp(0, 360, (currentDuration) / duration);
                 sparkT.localEulerAngles = new Vector3(0, 0, angle);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Unwinds the ring to empty and turns the spark back. It starts from the fills on screen
+        /// rather than from ginRatio, so a popup dismissed in the middle of the opening sweep does
+        /// not jump. A ring that was never filled is left alone, with the spark at the centre.
+        /// </summary>
+        private IEnumerator GinKnockRatioClosingAnimation(float duration) {
+            float startGreen = greenImage.fillAmount;
+            float startOrange = orangeImage.fillAmount;
+            if (startGreen <= 0 && startOrange <= 0) {
+                yield break;
+            }
+            Transform sparkT = sparkImage.transform;
+            float startAngle = sparkT.localEulerAngles.z;
+            float currentDuration = 0f;
+            while (currentDuration < duration) {
+                currentDuration = currentDuration + Time.deltaTime;
+                float progress = currentDuration / duration;
+                SetRingFill(Mathf.Lerp(startGreen, 0, progress), Mathf.Lerp(startOrange, 0, progress));
+                sparkT.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startAngle, 0, progress));
+                yield return null;
+            }
+            // Needed when duration is zero and the loop never runs.
+            SetRingFill(0, 0);
+            sparkT.localEulerAngles = GinRummyConstants.VECTOR_ZERO;
+        }
+
+        /// <summary>
+        /// Sets both fills and places the spark on the rim at the end of the orange arc, for the
+        /// opening and the closing animation alike.
+        /// </summary>
+        private void SetRingFill(float greenFill, float orangeFill) {
+            greenImage.fillAmount = greenFill;
+            orangeImage.fillAmount = orangeFill;
+            // Angle in radians from the orange fill: with ginRatio 0.7 the orange ends at 0.3,
+            // so angle = 2π − 0.6π − π/2 = 0.9π, giving cos ≈ −0.95 and sin ≈ 0.31.
+            float angle = (Mathf.PI * 2 - (Mathf.PI * 2) * orangeImage.fillAmount) - Mathf.PI / 2;
+            // The radius is 0.47 of the orange image width, and positions are rounded to whole
+            // units.
+            float radius = orangeImage.rectTransform.sizeDelta.x * 0.47f;
+            float yPos = Mathf.Round(radius * Mathf.Sin(angle));
+            float xPos = Mathf.Round(radius * Mathf.Cos(angle));
+            sparkImage.transform.localPosition = new Vector3(xPos, yPos, 0);
         }
 
         /// <summary>
